Header button panel: button and caption are drawn under the close glyph when it sits on the left

When CloseGlyphAlignment is Left and the close glyph is shown, the header still lays out as if the left end were empty. A left-aligned button is drawn into the glyph. A caption aligned Right or Center starts at the panel's left edge, so it runs under the glyph too. A right-aligned button likewise sits under the close glyph at the right end. The button and caption should only use the part of the header the close glyph leaves free, whichever end it is on, so all three stay readable and clickable.

PaintTitle places the header button with a fixed rule. Left alignment puts it at x = 4. Right alignment puts it at Width - ButtonSize - 4. Center puts it around m_iCenterOffset. The caption rectangle then depends on one value, iRight. That value is the close glyph's left edge only when ShowClose is on and the glyph is not at the left. Otherwise it is Width. Nothing tracks a left limit at all: the Right and Center caption rectangles start at x = 0.

The glyph can sit at either end. GetCloseGlyphBounds moves it to X = 6 when CloseGlyphAlignment is Left, so the layout has to respect it at either end, and today it does not. Take a 200-pixel-wide panel with ShowClose on, the glyph on the left, and assume the base bounds are 16 wide, so the glyph covers x 6 to 22. A left-aligned button is drawn at x 4 to 17, right on the glyph. A caption aligned Center is centred over 0 to 200. A caption aligned Right runs from 0 to the button. Both can draw under the glyph. With the glyph on the right, a right-aligned button at x 183 falls inside the glyph's bounds, which run up to the panel edge.

I want one notion of the free header span, a left and a right limit. The left limit is the glyph's right edge when the glyph is shown on the left, otherwise 0. The right limit is the glyph's left edge when it is shown elsewhere, otherwise Width. PaintTitle then uses that span for both the button and the caption. A Left button starts at iLeft + 4 and a Right button ends at iRight - 4. The Left caption keeps running from the button to iRight. The Right caption runs from iLeft to the button. The Center caption is centred over iLeft to iRight.

One option is to patch each case inline with extra ShowClose checks, the way the current iRight line does. That pattern already handles only half of the problem and would need repeating in three or four places. A small private helper computing both limits from GetCloseGlyphBounds keeps the glyph position rule in one spot. HeaderButtonPanel already overrides GetCloseGlyphBounds, so the helper calling it picks up any further overrides for free. I keep the helper private because RadioPanel and CheckBoxPanel only implement DrawButton, OnButtonClick and OnCheckedChanged and have no need for it.

In the example above, the span becomes 22 to 200. A Left button is drawn at x 26 to 39 and the Left caption starts at 42. A Center caption is centred over 22 to 200. With the glyph on the right, the right limit is the glyph's left edge, so a right-aligned button ends four pixels before the glyph. When ShowClose is off, the span is 0 to Width. Every case then computes the same rectangles as today, so panels without a close glyph do not change. The Left caption with the glyph on the right also keeps its current right limit, because iRight has the same value as before.

Center button alignment stays tied to m_iCenterOffset. That offset is an explicit position the subclass chooses, and moving it silently would be surprising. OnHeaderClick already tests the glyph bounds before falling back to OnButtonClick, so hit-testing needs no change. The glyph is still found wherever GetCloseGlyphBounds puts it.

Some edge cases remain. A very narrow panel can still give negative caption widths, as the current Left case already can when the button is right-aligned. TextRenderer then draws nothing, which is no worse than now. The doc comments on ButtonAlignment and HeaderTextAlignment mention "the left edge", "the right edge" and "centred in the header". They need to say that these are measured inside the part not taken by the close glyph, or they become misleading.

A test should paint a panel with ShowClose on and CloseGlyphAlignment Left, and check the button and caption rectangles. The button's left should lie beyond GetCloseGlyphBounds().Right, and the Right and Center caption rectangles should start there as well. With the glyph on the right, a Right-aligned button should end before the glyph's left edge. With ShowClose off, the rectangles should match the current values exactly.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Left: at the left edge; Center: centred on the centre offset; Right: at the right edge.
+        /// Left: at the left edge, after the close glyph when it sits there; Center: centred on the
+        /// centre offset; Right: at the right edge, before the close glyph when it sits there.
         /// </summary>
         [DefaultValue(ContentAlignment.Center)]
         public ContentAlignment ButtonAlignment
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// Left: the caption follows the button; Right: it ends before the button; Center: it is
-        /// centred in the header.
+        /// centred in the part of the header the close glyph leaves free.
         /// </summary>
         [DefaultValue(ContentAlignment.Left)]
         public ContentAlignment HeaderTextAlignment
@@ -111,13 +112,32 @@
             return rc;
         }
 
+        /// <summary>
+        /// The part of the header not taken by the close glyph, from iLeft up to iRight.
+        /// </summary>
+        private void GetFreeHeaderSpan(out int iLeft, out int iRight)
+        {
+            iLeft = 0;
+            iRight = Width;
+            if (!ShowClose)
+                return;
+            Rectangle rcGlyph = GetCloseGlyphBounds();
+            if (m_enumGlyphAlign == ContentAlignment.Left)
+                iLeft = rcGlyph.Right;
+            else
+                iRight = rcGlyph.Left;
+        }
+
         protected override void PaintTitle(Graphics g)
         {
+            int iLeft, iRight;
+            GetFreeHeaderSpan(out iLeft, out iRight);
+
             int iX;
             switch (m_enumButtonAlign)
             {
-                case ContentAlignment.Left: iX = 4; break;
-                case ContentAlignment.Right: iX = Width - ButtonSize - 4; break;
+                case ContentAlignment.Left: iX = iLeft + 4; break;
+                case ContentAlignment.Right: iX = iRight - ButtonSize - 4; break;
                 default: iX = m_iCenterOffset - ButtonSize / 2; break;
             }
             Rectangle rcButton = new Rectangle(iX, (HeaderHeight - ButtonSize) / 2, ButtonSize, ButtonSize);
@@ -126,7 +146,6 @@
                 state |= ButtonState.Inactive;
             DrawButton(g, rcButton, state);
 
-            int iRight = (ShowClose && m_enumGlyphAlign != ContentAlignment.Left) ? GetCloseGlyphBounds().Left : Width;
             TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
             Rectangle rcText;
             switch (m_enumTextAlign)
@@ -136,11 +155,11 @@
                     flags |= TextFormatFlags.Left;
                     break;
                 case ContentAlignment.Right:
-                    rcText = new Rectangle(0, 0, rcButton.Left - 3, HeaderHeight);
+                    rcText = new Rectangle(iLeft, 0, rcButton.Left - 3 - iLeft, HeaderHeight);
                     flags |= TextFormatFlags.Right;
                     break;
                 default:
-                    rcText = new Rectangle(0, 0, iRight, HeaderHeight);
+                    rcText = new Rectangle(iLeft, 0, iRight - iLeft, HeaderHeight);
                     flags |= TextFormatFlags.HorizontalCenter;
                     break;
             }
